Changes are passed on only after the watched folder has been quiet for a fixed 200 ms, and every new change pushes that moment back again. When something writes to the tree steadily, for example a log file touched every 100 ms or a long copy, no batch is ever delivered and the tree never refreshes until the activity stops. Callers need a way to cap how long a queued change may wait, even while changes keep arriving, and to tune the quiet period itself. Without any configuration, behaviour should stay exactly as it is today.

Today `enqueue` puts each change on the queue and calls `timer.Change(QUIET_TIME_MS, Timeout.Infinite)`. That call restarts the countdown on every change. `processQueue` only runs when the timer fires, so a batch goes out only after a full `QUIET_TIME_MS` with no change at all. The comment says this on purpose ("Every change restarts the wait"), and for short bursts it is the right behaviour. But the wait has no upper bound. If changes keep arriving closer together than 200 ms, the timer never fires. The queue keeps growing and the handlers see nothing.

Take a concrete case. A file is written every 100 ms for a minute. The first change at t=0 sets the timer for t=200. The change at t=100 moves it to t=300, the one at t=200 moves it to t=400, and so on. No batch goes out until 200 ms after the last write, roughly a minute later, and then all the changes arrive at once. The folder node probably holds its refresh until `ProcessQueueFinished`, so the tree stays stale for the whole period. The quiet time is also a compile-time constant. A caller watching a slow network share, or wanting snappier updates on a local disk, cannot adjust it.

I want two settings, both in milliseconds like the rest of the timer code. The first is a quiet time that defaults to `QUIET_TIME_MS` and means exactly what the constant means now. The second is a maximum delay: the longest time the oldest queued change may wait before the batch is passed on, whatever else keeps arriving. The maximum delay defaults to `Timeout.Infinite`, which keeps today's unbounded behaviour. Code that never touches the new properties therefore sees no difference. The folder node sets only `InternalBufferSize`, the filter and the other wrapped properties, so it keeps working unchanged. It can opt in later.

To enforce the cap I need to know when the current batch started, meaning when the first change went into an empty queue. In `enqueue`, under `queueLock`, I record `Environment.TickCount` whenever `queue.Count == 0` just before the enqueue. `processQueue` clears the queue when it takes a batch, so the next change automatically starts a new batch and records a new start. `Dispose` also clears the queue, but nothing is enqueued after `disposed` is set. I use `Environment.TickCount` rather than `DateTime.UtcNow` because it cannot jump when the wall clock is adjusted. Its wrap-around after about 24.8 days is handled by subtracting in an `unchecked` context, which gives the correct elapsed time across the wrap.

The due time moves into a small helper that is called only while `queueLock` is held. With no cap, it returns the quiet time, exactly as before. With a cap, it computes how long the oldest change has already waited. It subtracts that from the cap, floors the result at zero, and returns the smaller of that remainder and the quiet time. Each change still restarts the quiet wait, but the wait can never reach past the cap. Once the cap is reached the due time is 0 and the timer fires at once.

I considered a second, independent timer that fires at `maxDelay` after the first change. It would mean two callbacks racing into `processQueue`, plus extra disposal and rescheduling logic. Clamping the one existing timer's due time gives the same result with no new moving parts. `processQueue` stays as it is: it already takes whatever is queued under `queueLock`, and `processLock` already keeps batches from overlapping.

Here is the same example with a quiet time of 200 and a cap of 1000. The change at t=0 records the start and schedules t=200. Changes at t=100 through t=800 each get `min(200, 1000 - elapsed)`, which is still 200. At t=900 the remainder is 100, so the timer is set for t=1000. At t=1000 the batch of ten changes is delivered. The next change starts a fresh batch with a new start tick. Without a cap, the same input behaves exactly as it does today.

Now the edge cases. A cap of 0 makes every change due immediately, which effectively turns batching off. That is a legitimate choice, so I allow it. A quiet time of 0 is also allowed. Negative values are rejected with `ArgumentOutOfRangeException`, except that the cap also accepts `Timeout.Infinite` (-1) as "no limit". The arithmetic cannot overflow: the cap is non-negative, and the elapsed time is non-negative while the process runs normally.

Changing a setting while changes are queued does not move the pending timer. The new value applies from the next change onward. The pending timer is at most one quiet time away, so this costs nothing noticeable, and I document it as is. Setters and getters take `queueLock`, because `enqueue` reads the values on the watcher's thread while callers may set them from the UI thread.

There is one subtle interaction with long-running handlers. `processQueue` clears the queue before it raises any events. A change that arrives during a slow batch therefore starts a new batch and its own clock. If the handlers run longer than the cap, the timer fires for the new batch, and the callback blocks on `processLock` until the current batch finishes. The cap bounds the time a change waits in the queue, not the time the handlers of earlier batches take. That matches the existing comment that changes arriving meanwhile wait for the next batch, and the doc comment should describe it that way.

Two comments become false and have to be updated. The class summary says the batch goes out once no change has arrived for `QUIET_TIME_MS`. It should name the configurable quiet time and the optional cap. The comment in `enqueue` should say the wait restarts with every change unless the oldest queued change has reached the maximum delay. The constant itself stays, now serving as the default quiet time.

A test should cover these points. With default settings and changes every 100 ms, no batch arrives while the stream lasts. With a cap of 1000, `StartingProcessQueue` is raised about one second after the first change even though changes continue. After a batch, the next one is timed from its own first change, not from the previous start. Setting the cap to `Timeout.Infinite` or to 0 is accepted, and setting -2 throws. A single change with no cap still arrives after the quiet time.

@@ -6,10 +6,12 @@
 namespace GuiTemplates.FileSystemTree {
     /// <summary>
     /// Watches a folder like a FileSystemWatcher, but collects the changes and passes them on in
-    /// batches: once no change has arrived for QUIET_TIME_MS, StartingProcessQueue is raised, then
-    /// every queued change in the order it happened, then ProcessQueueFinished. A burst of changes
-    /// (a copied folder, an unpacked archive) thus reaches the handlers as one batch. All events
-    /// are raised on a worker thread.
+    /// batches: once no change has arrived for QuietTime (QUIET_TIME_MS unless set), or once the
+    /// oldest queued change has waited MaxDelay, StartingProcessQueue is raised, then every queued
+    /// change in the order it happened, then ProcessQueueFinished. A burst of changes (a copied
+    /// folder, an unpacked archive) thus reaches the handlers as one batch, while a steady stream
+    /// of changes is still passed on at least every MaxDelay. All events are raised on a worker
+    /// thread.
     /// </summary>
     public class BufferedFileSystemWatch : IDisposable {
         private const int QUIET_TIME_MS = 200;
@@ -20,6 +22,10 @@
         private readonly object processLock = new object();
         private readonly Timer timer;
         private bool disposed;
+        private int quietTimeMs = QUIET_TIME_MS;
+        private int maxDelayMs = Timeout.Infinite;
+        // Environment.TickCount when the first change of the current batch was queued.
+        private int firstQueuedTick;
 
         public event FileSystemEventHandler Changed;
         public event FileSystemEventHandler Created;
@@ -57,16 +63,62 @@
             set { watcher.InternalBufferSize = value; }
         }
 
+        /// <summary>
+        /// How long, in milliseconds, the folder must stay quiet before the queued changes are
+        /// passed on. Defaults to QUIET_TIME_MS. A new value applies from the next change on.
+        /// </summary>
+        public int QuietTime {
+            get { lock (queueLock) { return quietTimeMs; } }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (queueLock) {
+                    quietTimeMs = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The longest time, in milliseconds, that a change waits in the queue before its batch is
+        /// passed on, even if further changes keep arriving. Timeout.Infinite (the default) means
+        /// no limit. A new value applies from the next change on.
+        /// </summary>
+        public int MaxDelay {
+            get { lock (queueLock) { return maxDelayMs; } }
+            set {
+                if (value < 0 && value != Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (queueLock) {
+                    maxDelayMs = value;
+                }
+            }
+        }
+
         private void enqueue(object sender, FileSystemEventArgs e) {
             lock (queueLock) {
                 if (disposed) {
                     return;
                 }
+                if (queue.Count == 0) {
+                    firstQueuedTick = Environment.TickCount;
+                }
                 queue.Enqueue(e);
                 // Every change restarts the wait, so the batch is passed on once the folder is
-                // quiet.
-                timer.Change(QUIET_TIME_MS, Timeout.Infinite);
+                // quiet, unless the oldest queued change has reached MaxDelay.
+                timer.Change(dueTime(), Timeout.Infinite);
             }
+        }
+
+        // Must be called while holding queueLock, with at least one change queued.
+        private int dueTime() {
+            if (maxDelayMs == Timeout.Infinite) {
+                return quietTimeMs;
+            }
+            int waited = unchecked(Environment.TickCount - firstQueuedTick);
+            int remaining = Math.Max(0, maxDelayMs - waited);
+            return Math.Min(quietTimeMs, remaining);
         }
 
         private void processQueue(object state) {
